When guests change tables, CRestTable offers only loading and saving one table, so the move takes two unrelated saves, and a failure between them can leave a party at both tables or at none. We want to move a whole party, or one bill with some of its diners, to another table, free or occupied, as one operation that says whether it succeeded and tries to put both tables back if it did not. It must refuse tables whose state was never read. The opening time must also be stored identically under any regional settings.

CRestTable knows one table: it can read that table's state and it can save it. Nothing relates two tables to each other. A party changing seats is a change to two states, and today whoever wants it has to build the target's state, save it, empty the source, save that, and decide what to do when one of the saves returns false. The restaurant form already loads a second CRestTable for a table chosen in a dialog, so the need exists in the program. The rules for combining two states belong next to the state itself.

The first risk is a half-finished move. InsUpd reports failure by returning false, and each call covers one table only. If the source is emptied first and the target's save then fails, the bills are in neither stored state. If the target is saved first and the source fails, the bills are in both. The second outcome is the milder one, since nothing is lost, so I save the target first and the source second. If the source fails, I put both in-memory states back and save the target again with what it held before.

The undo does not have to rebuild anything. Joining and splitting produce new CTable_Info objects and leave the originals alone, so going back means pointing Table_Info at the object it had before. I prefer this to taking the string form and parsing it back, which would create new bill objects and leave a screen holding a bill that no longer belongs to any table. With the new approach a moved CTableBill is the same object before and after, and it merely sits in another list.

The price is that Table_Info itself is replaced on both tables after a successful move. Code that keeps its own reference to a CTable_Info across the move would look at the old state. Only callers of the new methods are exposed to this, because loading and saving keep working on the object in place. The comment on the method says so.

The second risk is the target's state. LoadFromDB assigns iItemId at once and returns false when the query gives no DataSet. At that point the object carries the new table's key together with whatever Table_Info held before, which on a fresh object is an empty state. If a caller overlooks the false and moves guests there, an occupied table would be saved with only the newcomers, and its own bills would be gone. So the object remembers whether its last load went through, and a move refuses unless both tables were read.

That flag is cleared before the query and set only after FromString has finished. An exception while parsing therefore also leaves the table marked as not loaded. I leave InsUpd free of this check: it saves whatever it is given today, and some caller probably relies on saving without a load. The flag does not notice a caller who reassigns the public iTableId after loading, which I accept as outside this change.

For joining, each value follows its own rule where both have one. The waiter stays the target's unless it has none, and the diners are added up. The opening time is the earlier of the two, or the party's when the target is free. The target's bills come first and the newcomers follow, so an index into the target's bills still means the same bill afterwards. I do not merge two bills of the same guest, because each can carry its own invoice and payment, and combining those is an accounting decision rather than a seating one.

Take table 8 with waiter 4, 3 diners, opened at 19:40 on 2024-03-10 with two bills, and table 5 with waiter 3, 2 diners, opened at 20:15 with one bill. Today there is no call that relates them, only a save for each. Moving table 5 onto table 8 stores a header of 4|5|2024-03-10 19:40:00 followed by three bills for table 8, and 0|0|0001-01-01 00:00:00 for table 5. If table 8 is free instead, it gets 3|2|2024-03-10 20:15:00 and the single bill.

Moving one bill needs a number of diners as well, since a bill does not say how many people it covers. The party that leaves and the rest that stays both keep the waiter and the opening time, and the diners are divided between them. From a table with 4 diners and three bills, moving the bill at index 1 with 1 diner leaves 3 diners and two bills. An index outside the list, a negative number of diners, or more diners than the table has is refused before anything is saved.

The last remaining bill is a special case. Taking it away with only some of the diners would leave a table with people and no bill at all, so in that case the whole party moves and the table becomes free. An alternative is to refuse and force the caller to use the other method, but the operator's intention is clear enough. The comment states the rule, so the diner count being disregarded there is not a surprise.

Freeing the source brings up a weakness in the string form. CTable_Info.ToString formats dtCreated without naming a culture, so the colon becomes the current culture's time separator and the calendar is the current one too. With a full stop as the separator, 20:15:00 is written as 20.15.00, which does not fit the invariant form that reading expects. Worse for this feature, a freed table has DateTime.MinValue as its opening time, and a calendar that starts later than year 1 cannot format it and throws. Writing it in the invariant culture gives 0001-01-01 00:00:00 everywhere.

This does not alter the stored format: where the current culture already uses a colon and the Gregorian calendar, the text is character for character what it is now. Only stations with other settings write something different, and what they then write is the documented form. I keep the free state as a header of zeros rather than an empty string, because that is what ToString already yields for an empty CTable_Info.

Two limits remain. If the save that undoes the target fails as well, the stored states show the party at both tables while the in-memory ones are back to where they were, and the caller still gets false. On line, a save returns to the station only by replication, so a target read a moment after another station changed it can be out of date. That already holds for every load and save of a table, and solving it needs support from the service, so I leave it alone.

Tests should pin down the two headers and the bill order after moving onto a free and onto an occupied table, and the same for a single bill. They should check that a table moved onto itself, a free source, an unread target and a bad index all return false without a save. A failing second save should leave both objects with their earlier Table_Info and trigger one more save of the target. Finally, an empty state should round-trip under a culture with a non-Gregorian calendar.

@@ -11,13 +11,15 @@
     /// <summary>
     /// A restaurant table of the station: its state (CTable_Info: waiter, diners, opening time and
     /// bills) is kept as one string in RestaurantTblsStatus (iItemId, iTableId, sValue). On line it
-    /// is written through the web service and comes back to the station by replication.
+    /// is written through the web service and comes back to the station by replication. Its guests
+    /// can be moved to another table, all together or one bill at a time.
     /// </summary>
     public class CRestTable
     {
         private CInfoToken _Token;
         private CMdb _mdb;
         private CWebService _Service;
+        private bool _bLoaded; // the last LoadFromDB succeeded
 
         public short iItemId;
         public short iTableId;
@@ -34,12 +36,14 @@
         /// <summary>Reads the table's state; a table with no row is free (an empty state).</summary>
         public bool LoadFromDB(short a_iItemId, short a_iTableId)
         {
+            _bLoaded = false;
             iItemId = a_iItemId;
             iTableId = a_iTableId;
             DataSet ds = _mdb.Fill("select sValue from RestaurantTblsStatus where iItemId = @iItemId and iTableId = @iTableId",
                 new EzSqlParam[] { new EzSqlParam(SqlDbType.SmallInt, iItemId, "@iItemId"), new EzSqlParam(SqlDbType.Int, iTableId, "@iTableId") });
             if (ds == null) return false;
             Table_Info.FromString(ds.Tables[0].Rows.Count > 0 ? ds.Tables[0].Rows[0]["sValue"].ToString() : "");
+            _bLoaded = true;
             return true;
         }
 
@@ -58,11 +62,56 @@
                 iRows = _mdb.Execute("insert into RestaurantTblsStatus (iItemId, iTableId, sValue, dtRepl) values (@iItemId, @iTableId, @sValue, @dtRepl)", aParams);
             return iRows > 0;
         }
+
+        /// <summary>
+        /// Moves all the guests to the target table, joining those who sit there, and frees this one.
+        /// Both tables must have been loaded. On success both get a new Table_Info; the bills stay the same objects.
+        /// </summary>
+        public bool MoveTo(CRestTable Target)
+        {
+            return Move(Target, Table_Info, new CTable_Info());
+        }
+
+        /// <summary>
+        /// Moves one bill and a_iDiners of the diners to the target table, under the terms of MoveTo.
+        /// The last bill of a table takes the whole party along.
+        /// </summary>
+        public bool MoveBillTo(CRestTable Target, int iBillIndex, short a_iDiners)
+        {
+            if (iBillIndex < 0 || iBillIndex >= Table_Info.Bills.Count) return false;
+            if (a_iDiners < 0 || a_iDiners > Table_Info.iDiners) return false;
+            if (Table_Info.Bills.Count == 1) return MoveTo(Target);
+            CTable_Info Rest;
+            CTable_Info Party = Table_Info.Split(iBillIndex, a_iDiners, out Rest);
+            return Move(Target, Party, Rest);
+        }
+
+        private bool Move(CRestTable Target, CTable_Info Party, CTable_Info Rest)
+        {
+            if (!_bLoaded || !Target._bLoaded || Party.bFree) return false;
+            if (Target.iItemId == iItemId && Target.iTableId == iTableId) return false;
+
+            CTable_Info Before = Table_Info;
+            CTable_Info TargetBefore = Target.Table_Info;
+            // the target goes first: a failure in between leaves the guests at both tables, never at none
+            Target.Table_Info = TargetBefore.Join(Party);
+            bool bTargetSaved = Target.InsUpd();
+            if (bTargetSaved)
+            {
+                Table_Info = Rest;
+                if (InsUpd()) return true;
+            }
+            Table_Info = Before;
+            Target.Table_Info = TargetBefore;
+            if (bTargetSaved) Target.InsUpd();
+            return false;
+        }
     }
 
     /// <summary>
     /// The state of an open table: waiter, diners, when it was opened, and its bills. Its string
-    /// form is "iWaiterId|iDiners|dtCreated" followed by one "~"-prefixed CTableBill per bill.
+    /// form is "iWaiterId|iDiners|dtCreated" followed by one "~"-prefixed CTableBill per bill,
+    /// and does not depend on the regional settings of the station.
     /// </summary>
     public class CTable_Info
     {
@@ -71,10 +120,18 @@
         public DateTime dtCreated;
         public ArrayList Bills = new ArrayList();
 
+        /// <summary>Nobody sits at the table and nobody serves it.</summary>
+        public bool bFree
+        {
+            get { return iWaiterId == 0 && iDiners == 0 && Bills.Count == 0; }
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append(iWaiterId).Append('|').Append(iDiners).Append('|').Append(dtCreated.ToString("yyyy-MM-dd HH:mm:ss"));
+            // FromString reads the time in the invariant culture, so it is written in it too
+            sb.Append(iWaiterId).Append('|').Append(iDiners).Append('|');
+            sb.Append(dtCreated.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
             foreach (CTableBill Bill in Bills)
                 sb.Append('~').Append(Bill.ToString());
             return sb.ToString();
@@ -98,6 +155,33 @@
                 Bill.FromString(aParts[i]);
                 Bills.Add(Bill);
             }
+        }
+
+        /// <summary>A new state: this table after the party sat down at it. The party's bills come last.</summary>
+        public CTable_Info Join(CTable_Info Party)
+        {
+            CTable_Info Joined = new CTable_Info();
+            Joined.iWaiterId = iWaiterId != 0 ? iWaiterId : Party.iWaiterId;
+            Joined.iDiners = Convert.ToInt16(iDiners + Party.iDiners);
+            bool bPartyFirst = Party.dtCreated != DateTime.MinValue && Party.dtCreated < dtCreated;
+            Joined.dtCreated = bFree || bPartyFirst ? Party.dtCreated : dtCreated;
+            Joined.Bills.AddRange(Bills);
+            Joined.Bills.AddRange(Party.Bills);
+            return Joined;
+        }
+
+        /// <summary>Two new states: the party of one bill with a_iDiners diners, and the rest of the table.</summary>
+        public CTable_Info Split(int iBillIndex, short a_iDiners, out CTable_Info Rest)
+        {
+            CTable_Info Party = new CTable_Info();
+            Rest = new CTable_Info();
+            Party.iWaiterId = Rest.iWaiterId = iWaiterId;
+            Party.dtCreated = Rest.dtCreated = dtCreated;
+            Party.iDiners = a_iDiners;
+            Rest.iDiners = Convert.ToInt16(iDiners - a_iDiners);
+            for (int i = 0; i < Bills.Count; i++)
+                (i == iBillIndex ? Party : Rest).Bills.Add(Bills[i]);
+            return Party;
         }
     }
 
